Sending a message writes to the socket on the thread that calls Send. When the server is slow to read, the whole game freezes until the write gets through. Sending should never wait for the network. Messages must still go out in the order they were sent, with the same bytes and the same warnings. A message sent just before the link is closed should still go out, though closing may wait up to half a second for that and then gives up. It is fine if a failed send shows in Connected shortly afterwards rather than when Send returns.

Send takes the current client under the lock, builds the frame and then calls Write on the client's stream directly. The lock is already released by then, so Connected and IsConnecting stay responsive, but the calling thread itself is inside the write. The socket has blocking semantics, so Write returns only when the operating system has accepted every byte.

In the ordinary case that is instant, because the frame fits in the send buffer. The trouble comes when the server stops reading or the network stalls: the buffer fills, and the next Write waits for room. The callers are game code, panels and the game manager, most of which probably run on the main thread, so such a wait is a frozen screen with no way to cancel or even show a message.

Take a 10-byte body with id 6201. The frame is 14 bytes, beginning 0x0C, 0x00, 0x39, 0x18. Under the present lines, with a full send buffer, Send stays in Write for as long as the server takes nothing. Under the new lines the same 14 bytes are built on the caller's thread, added to a queue, and Send returns at once; the waiting moves to a thread that nobody looks at.

I give each established link one writer thread with its own queue. One thread per link keeps the order by construction: Send adds under sync, and a single consumer takes frames out first in, first out. Handing each frame to the thread pool would be shorter, but two pool threads could write in the wrong order, and for a game protocol that is worse than a stall. An asynchronous write has the same ordering problem unless the writes are chained, and a chain is a queue in another form.

A send timeout on the socket is the other obvious candidate. It only shortens the freeze, and it drops a link that might have recovered a moment later. It also leaves the caller waiting for some chosen number of seconds, which is still far too long for a frame of a game. I leave it alone and solve the waiting itself.

BlockingCollection suits the job. Its consuming enumerable sleeps while the queue is empty and ends by itself once adding is completed and the queue has run dry. Adding to it without a capacity does not block, so doing so inside the lock is safe. It has to be inside the lock, because Add throws after CompleteAdding, and both now happen under sync. A Send racing with a close therefore either gets its frame in beforehand or finds no queue and logs the existing "Not connected" warning.

The writer receives its client and its queue as arguments rather than reading the fields. That follows the rule the header comment already states, that a thread left over from an earlier link never disturbs a newer one. If a new link comes up while an old writer is finishing, the old one can only see its own frames and its own socket, and Drop compares the client before clearing anything.

Closing is where a plain queue would quietly break something. Today a message passed to Send immediately before CloseNet is already with the operating system when Close runs. With a queue it may still be waiting in memory, and closing the socket straight away would lose it. So CloseNet completes the queue, waits for the writer to finish, and only then closes the client. With a healthy link the queue is nearly always empty, and the wait is the time a thread needs to wake up and end.

That wait needs a limit, or the freeze simply moves from Send to CloseNet. I settle on 500 milliseconds. If the server takes nothing in that time, CloseNet goes on to close the client, which makes the stuck write fail and lets the writer end. The wait must also sit outside the lock: a writer whose write has just failed calls Drop, which needs sync, and joining it while holding sync would make both sides wait for the full half second.

The writer is started inside the lock, right where the connection is found to be established, and the two fields are set there too. Joining a thread that has not been started throws, so there must be no moment at which CloseNet can pick up a writer that is not yet running. It also means that whenever Connected reads true there is a queue to take messages, so nothing sent in the first instant is turned away. While the attempt is still in progress there is no queue, and such a message is logged and dropped as it is now.

Failure handling moves with the write. The warning keeps its text, and the id is read back from the frame: bytes 0x39 and 0x18 give 6201 again. I keep the try inside the loop on purpose. After the first failure Drop completes the queue and closes the client, so each frame still waiting fails in turn and leaves its own warning, and then the loop ends. Leaving at the first failure would discard the rest without a trace, whereas at present every message that cannot be sent is logged.

What a caller can notice is small. Connected no longer turns false before a failing Send returns, but a little later, when the writer runs into the error. Code that checks it on each pass, as the tests do with their run-until loops, copes with that. Both CloseNet and Drop now have to clear the same set of fields and complete the queue, so I put that in one helper called with sync held, instead of keeping two lists in step by hand.

One limit remains that I accept knowingly. The queue has no maximum, so a link that stays up while the server reads nothing collects frames in memory until it is closed or fails. A client that sends small messages in answer to player actions fills that very slowly, and any cap would need a decision about which messages may be thrown away. That decision belongs to the game code, not to this class.

A test should run a local listener that accepts but does not read, send enough large bodies to exceed the socket buffers, and check that every Send returns promptly and that CloseNet returns soon after its half second. A second should send a series of numbered messages, call CloseNet at once, and check that a reading server gets all of them in order and byte for byte. A third should have the server reset the link and then check that Connected becomes false within a moment after a Send.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP link as a lazily created singleton. ConnectServer closes any old link and starts a
  * background thread that connects and then reads frames into a concurrent queue, which TryReceive
- * drains from the caller's thread. Send builds a frame and writes it on the caller's thread. The
- * fields client, connecting and connected are shared by both threads and only touched under sync.
- * Each thread compares its own TcpClient with client before changing state, so a thread left over
- * from an earlier link never clears the state of a newer one.
+ * drains from the caller's thread. Send builds a frame and queues it; every established link has a
+ * second background thread that writes the queued frames in order. The fields client, outgoing,
+ * writer, connecting and connected are shared by these threads and only touched under sync. Each
+ * background thread compares its own TcpClient with client before changing state, so a thread left
+ * over from an earlier link never clears the state of a newer one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,8 @@
         private static NetManager instance;
 
         /// <summary>
-        /// Guards client, connecting and connected, which both the caller's thread and the reader
-        /// thread change.
+        /// Guards client, outgoing, writer, connecting and connected, which the caller's thread and
+        /// the two background threads change.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
@@ -34,7 +35,17 @@
         /// enqueues and TryReceive dequeues without taking sync.
         /// </summary>
         private readonly ConcurrentQueue<KeyValuePair<ushort, byte[]>> received = new ConcurrentQueue<KeyValuePair<ushort, byte[]>>();
+        /// <summary>
+        /// The longest time in milliseconds that CloseNet waits for queued frames to be written.
+        /// </summary>
+        private const int CloseWaitMs = 500;
         private TcpClient client;
+        /// <summary>
+        /// The frames waiting to be written to the current link, and the thread that writes them.
+        /// Both are null unless connected is true.
+        /// </summary>
+        private BlockingCollection<byte[]> outgoing;
+        private Thread writer;
         private bool connecting;
         private bool connected;
 
@@ -79,15 +90,25 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Closes the link. Frames queued before the call are still written, unless that takes
+        /// longer than CloseWaitMs.
+        /// </summary>
         public void CloseNet()
         {
             TcpClient c;
+            Thread w;
             lock (sync)
             {
                 c = client;
-                client = null;
-                connected = false;
+                w = writer;
                 connecting = false;
+                ClearLink();
+            }
+            // The wait is outside the lock, because a writer whose write fails needs sync in Drop.
+            if (w != null)
+            {
+                w.Join(CloseWaitMs);
             }
             if (c != null)
             {
@@ -102,18 +123,6 @@
             if (body.Length > ushort.MaxValue - 2)
             {
                 throw new ArgumentException("Message " + msgId + " is too long: " + body.Length + " bytes");
-            }
-            TcpClient c;
-            lock (sync)
-            {
-                // client is taken only once connected is true, so a message sent while still
-                // connecting is logged and dropped.
-                c = connected ? client : null;
-            }
-            if (c == null)
-            {
-                Debug.LogWarning("Not connected: message " + msgId + " not sent");
-                return;
             }
             byte[] frame = new byte[4 + body.Length];
             // For example, a 10-byte body with id 6201 gives the length 12 as bytes 0x0C, 0x00 and
@@ -123,17 +132,21 @@
             frame[2] = (byte)msgId;
             frame[3] = (byte)(msgId >> 8);
             Array.Copy(body, 0, frame, 4, body.Length);
-            try
-            {
-                // The write runs outside the lock, so a slow write does not hold up Connected or
-                // IsConnecting.
-                c.GetStream().Write(frame, 0, frame.Length);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Send of message " + msgId + " failed: " + e.Message);
-                // Drop clears the shared state only if c is still the current client.
-                Drop(c);
+            bool queued;
+            lock (sync)
+            {
+                // outgoing exists only while connected is true, so a message sent while still
+                // connecting is logged and dropped. The queue has no size limit, so Add never
+                // waits; WriteFrames does the slow part.
+                queued = outgoing != null;
+                if (queued)
+                {
+                    outgoing.Add(frame);
+                }
+            }
+            if (!queued)
+            {
+                Debug.LogWarning("Not connected: message " + msgId + " not sent");
             }
         }
 
@@ -178,6 +191,14 @@
                     c.Close();
                     return;
                 }
+                // The writer gets its own client and queue, so it never touches a newer link. It is
+                // started before the lock is released, so CloseNet can always join it.
+                BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+                Thread thread = new Thread(() => WriteFrames(c, frames));
+                thread.IsBackground = true;
+                thread.Start();
+                outgoing = frames;
+                writer = thread;
             }
             try
             {
@@ -212,6 +233,45 @@
         }
 
         /// <summary>
+        /// Writes the frames of one link in the order they were queued, until the queue is both
+        /// completed and empty.
+        /// </summary>
+        private void WriteFrames(TcpClient c, BlockingCollection<byte[]> frames)
+        {
+            foreach (byte[] frame in frames.GetConsumingEnumerable())
+            {
+                try
+                {
+                    c.GetStream().Write(frame, 0, frame.Length);
+                }
+                catch (Exception e)
+                {
+                    int msgId = frame[2] | frame[3] << 8;
+                    Debug.LogWarning("Send of message " + msgId + " failed: " + e.Message);
+                    // The queue is completed and c closed after this, so each frame still waiting
+                    // fails here with its own warning, and then the loop ends.
+                    Drop(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current link and completes its queue, which lets its writer thread end. Call
+        /// it with sync held.
+        /// </summary>
+        private void ClearLink()
+        {
+            client = null;
+            connected = false;
+            writer = null;
+            if (outgoing != null)
+            {
+                outgoing.CompleteAdding();
+                outgoing = null;
+            }
+        }
+
+        /// <summary>
         /// Clears the shared state only when c is still current, but always closes c.
         /// </summary>
         private void Drop(TcpClient c)
@@ -220,8 +280,7 @@
             {
                 if (client == c)
                 {
-                    client = null;
-                    connected = false;
+                    ClearLink();
                 }
             }
             c.Close();
